The plan-wide set of role ID names drifts away from the role IDs that really exist. When a rename is refused because the name is taken, the old name is freed, and putting it back frees the name of the other role ID. Removing a role ID that is not in the list also frees its name, removed role IDs still change the set when renamed, and blank entries dropped from version 1 plans leave a blank name reserved. Each role ID should keep exactly the name it holds until a rename succeeds or it is removed, including when role IDs are copied or removed by name. Messages and saved plans stay as they are.

The rule that role ID names are unique across the plan depends on `RoleIDsInUseData` matching the settings in the lists. `AddRoleID` reserves the name and then adds the setting, which is sound. The trouble is in what happens afterwards, in renaming, removing and loading, where the list works out which name to give up from whatever the setting shows at that moment. That is not always the name the setting holds.

The rename handler is the worst case. `roleID_NameChanged` releases `e.OldName`, then checks `e.NewName`, and throws if the new name is taken. By then the old name is gone from the set and nothing restores it. The comment there says the caller has to put the name back, but doing so raises the same event again, this time with the refused name as `e.OldName`. The handler finds that name in use, because another role ID owns it, and releases it.

Take a setting named ALPHA here and a BRAVO held by another station, so the set holds both. Renaming ALPHA to BRAVO under the present lines leaves only BRAVO and throws. Putting ALPHA back releases BRAVO and reserves ALPHA, so the set ends with ALPHA alone. BRAVO still exists on the other station but is no longer protected, and a third role ID can now take that name without complaint. With the new lines the refusal leaves ALPHA and BRAVO both reserved, and putting the name back leaves both reserved again.

The cause is that between the refusal and the correction a setting shows one name and holds another, and the list has no record of that gap. So I record it. A small `RefusedRename` entry pairs a setting with the name it still holds, and the list keeps such entries only while the gap is open. For every other setting the held name is simply the current name, so nothing has to be built for settings that arrive by loading or copying in the ordinary way.

I considered tracking a held name for every setting from the moment it joins. That needs an entry for each loaded setting as well, and a decision about when during loading to create it, for no gain when shown and held names agree. I also considered having the handler write the old name back into the setting. That would raise the event from inside its own handler and change what the caller finds on the setting after the exception, so I leave the refused name showing, as today.

Another tempting shortcut is to check the new name first and release the old one only if the check passes. I keep the present order on purpose. I don't know how `IsRoleIDNameInUse` compares names, and if it ignores case, changing Alpha to ALPHA would collide with the setting's own reservation. Releasing first, checking, and reserving the held name again on refusal avoids that. `ReleaseName` reports whether it freed anything, so a refusal never reserves a name that was not reserved before.

Chains of renames follow from the same record. If ALPHA is refused BRAVO and the user then picks CHARLIE, the event says the old name is BRAVO, and the present handler would release the other station's name and reserve CHARLIE. The new handler releases ALPHA, reserves CHARLIE and drops the entry. If the second choice is refused too, the existing entry stays as it is, still pointing at ALPHA.

The handler finds the entry through `sender`, compared by reference. The sender is probably the setting itself, since the handler's own comment says the `Name` setter raises the event, but that still has to be checked in the setting class. I compare references rather than use a dictionary because the setting may define equality by its name, which is exactly what changes here. Refused renames should be rare, so a linear search is cheap.

Removal has two faults of its own. `RemoveRoleID` releases the name before it knows whether the setting is in the list, so passing a setting that belongs elsewhere returns false but still frees that name. Looking up the index first means a miss returns false and touches nothing. Removing a setting with an open refusal must also release the held name, ALPHA in the example, and not the BRAVO it happens to show.

Removal also leaves `roleID_NameChanged` attached. A removed setting that is renamed later still reserves a name nobody uses. If the same setting is added again, the handler runs twice per rename: going from CHARLIE to DELTA, the first call releases CHARLIE and reserves DELTA, and the second finds DELTA in use and throws although the rename succeeded. Detaching in `RemoveSettingAt` leaves one handler after a setting is added back, so the rename goes through once.

Removing by name stops at the first setting that shows the name. After a refusal inside one list, two settings can show BRAVO, and the first may be the one that only shows it. Taking that one would delete the wrong role ID. The loop now prefers the setting that holds the name and falls back to the first match if none does. With no open refusals the first match holds its name, so the result is the same as today. Both overloads go through `RemoveSettingAt` by index, so the chosen setting is the one that goes.

Copies matter because the role ID dialog works on a copy of the station's list and adds and removes role IDs through that copy. If the source has an open refusal, a copy that knew nothing about it would treat the shown name as its own. The copy constructor therefore creates a matching entry for the copied setting. I don't reserve copied names again, and source and copy go on sharing one reservation as they do now.

In `OnDeserializationComplete` a setting with an empty name is removed, but the same pass through the loop goes on to the registration check. For a plan that asks for registration, the blank name is then reserved for a setting that has just been dropped. Making the registration branch an `else if` ends that, and the warning flag is still set. I don't write refusals into the saved data, because that would change the stored format. A plan saved with a refusal still open is read back with each setting holding the name it shows, and I say so in a comment beside the save code.

Tests should pin the contents of the set rather than only the exceptions. I would cover a refused rename put back, a refused rename followed by a free name, and removal while the refusal is open, each checking that the other role ID's name is still reserved. I would add removal of a foreign setting, remove then add then rename, removal by name with two settings showing the same name, a copy taken during a refusal, and a version 1 load with a blank entry. A plain rename and a plain removal belong there too, to show that the ordinary paths give what they give now.

@@ -60,6 +60,14 @@
                 tmp.NameChanged += new RoleIDNameChangedEventHandler(roleID_NameChanged);
                 
                 m_roleIDs.Add(tmp);
+
+                // A rename that was refused on the source setting is still open on the copy, so the
+                // copy has to know which name it really holds.
+                RefusedRename refused = other.FindRefusedRename(setting);
+                if (refused != null)
+                {
+                    m_refusedRenames.Add(new RefusedRename(tmp, refused.HeldName));
+                }
             }
 
             m_echelon = other.m_echelon;
@@ -91,66 +99,107 @@
             RoleIDsInUseData.AddRoleID(roleID.Name);
             m_roleIDs.Add(roleID);
 
-            //Reregister the hander for the NameChanged
+            // Removing the setting detaches this handler again, so a setting that leaves the list
+            // and is added back later still has it only once.
             roleID.NameChanged += new RoleIDNameChangedEventHandler(roleID_NameChanged);
         }
         
         /// <summary>Sets the new name of the role ID and informs the role IDs that are in use of the change</summary>
         /// <param name="sender">The object that is sending this notification</param>
         /// <param name="e">The arguments associated with this notification</param>
+        /// <exception cref="InvalidOperationException">The new name is already in use. The setting
+        /// shows the new name but still holds the one it had before.</exception>
         private void roleID_NameChanged(object sender, RoleIDNameChangedEventArgs e)
         {
-            // The old name is released before the new one is checked. Renaming to the same name
-            // never gets here, because the Name setter raises the event only when the value
-            // changes.
-            if (RoleIDsInUseData.IsRoleIDNameInUse(e.OldName))
-            {
-                RoleIDsInUseData.RemoveRoleID(e.OldName);
-            }
-
-            // This check runs after the setting already holds the new name. If it throws, the old
-            // name is released and the new one is not reserved, so the caller has to put the name
-            // back.
+            RoleIDSetting setting = sender as RoleIDSetting;
+
+            // After a refused rename the old name in the event is the refused one, which belongs to
+            // another role ID. The name to give up is the one this setting still holds.
+            RefusedRename refused = FindRefusedRename(setting);
+            string heldName = (refused != null) ? refused.HeldName : e.OldName;
+
+            // The held name is released before the new one is checked, so a setting never collides
+            // with its own reservation. Renaming to the same name never gets here, because the Name
+            // setter raises the event only when the value changes.
+            bool wasReserved = ReleaseName(heldName);
+
+            // This check runs after the setting already shows the new name. On a refusal the set is
+            // put back as it was and the held name is remembered, so the caller can safely restore
+            // the name or try another one.
             if (RoleIDsInUseData.IsRoleIDNameInUse(e.NewName))
             {
+                if (wasReserved)
+                {
+                    RoleIDsInUseData.AddRoleID(heldName);
+                }
+
+                if (refused == null)
+                {
+                    m_refusedRenames.Add(new RefusedRename(setting, heldName));
+                }
+
                 throw new InvalidOperationException(string.Format(CoreResource.RoleIDInUse, e.NewName));
             }
 
             RoleIDsInUseData.AddRoleID(e.NewName);
+
+            // The setting now holds the name it shows.
+            if (refused != null)
+            {
+                m_refusedRenames.Remove(refused);
+            }
         }
         #endregion Properties
         
         #region Member Functions
 
+        /// <summary>Removes a role ID and releases the name it holds</summary>
+        /// <param name="roleID">The role to be removed</param>
+        /// <returns>False if the role is not in this list, in which case no name is released</returns>
         public bool RemoveRoleID(RoleIDSetting roleID)
         {
-            // The name is released even if the setting turns out not to be in this list.
-            if (RoleIDsInUseData.IsRoleIDNameInUse(roleID.Name))
-            {
-                RoleIDsInUseData.RemoveRoleID(roleID.Name);
-            }
-
-            return m_roleIDs.Remove(roleID);
+            int index = m_roleIDs.IndexOf(roleID);
+
+            // The name of a setting that is not in this list is not this list's to release.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveSettingAt(index);
+            return true;
         }
 
         public bool RemoveRoleID(string roleIDName)
         {
-            bool result = false;
-
-            // Only the first setting with a matching name is removed. The loop stops at once
-            // because removing it shifts the list under the index.
+            int match = -1;
+
+            // Only one setting is removed. After a refused rename two settings can show the same
+            // name, so the one that holds it is preferred over one that only shows it.
             for (int i = 0; i < m_roleIDs.Count; i++)
             {
                 if (roleIDName == m_roleIDs[i].Name)
                 {
-                    RemoveRoleID(m_roleIDs[i]);
-
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+                    if (roleIDName == GetHeldName(m_roleIDs[i]))
+                    {
+                        match = i;
+                        break;
+                    }
+
+                    if (match < 0)
+                    {
+                        match = i;
+                    }
+                }
+            }
+
+            if (match < 0)
+            {
+                return false;
+            }
+
+            RemoveSettingAt(match);
+            return true;
         }
 
         /// <summary>Gets or sets the echelon shared by the role IDs.</summary>
@@ -192,6 +241,62 @@
         }
 
         #endregion Member Functions
+
+        #region Name Reservation
+
+        /// <summary>Removes a setting from the list and releases the name it holds.</summary>
+        /// <param name="index">The position of the setting in the list.</param>
+        private void RemoveSettingAt(int index)
+        {
+            RoleIDSetting setting = m_roleIDs[index];
+
+            ReleaseName(GetHeldName(setting));
+
+            // A setting that has left the list must not change the plan-wide set any more.
+            setting.NameChanged -= new RoleIDNameChangedEventHandler(roleID_NameChanged);
+            m_refusedRenames.Remove(FindRefusedRename(setting));
+
+            m_roleIDs.RemoveAt(index);
+        }
+
+        /// <summary>Gets the name a setting holds, which differs from the name it shows only while
+        /// a refused rename is open.</summary>
+        private string GetHeldName(RoleIDSetting setting)
+        {
+            RefusedRename refused = FindRefusedRename(setting);
+
+            return (refused != null) ? refused.HeldName : setting.Name;
+        }
+
+        /// <summary>Takes a name out of the plan-wide set.</summary>
+        /// <returns>True if the name was reserved before the call.</returns>
+        private bool ReleaseName(string name)
+        {
+            if (!RoleIDsInUseData.IsRoleIDNameInUse(name))
+            {
+                return false;
+            }
+
+            RoleIDsInUseData.RemoveRoleID(name);
+            return true;
+        }
+
+        /// <summary>Finds the open refused rename of a setting, or null if there is none.</summary>
+        private RefusedRename FindRefusedRename(RoleIDSetting setting)
+        {
+            // Settings are compared by reference, because two settings can show the same name here.
+            foreach (RefusedRename refused in m_refusedRenames)
+            {
+                if (object.ReferenceEquals(refused.Setting, setting))
+                {
+                    return refused;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Name Reservation
 
         #region Serialization
 
@@ -278,6 +383,9 @@
             // cast it back.
             info.AddValue(SERIALIZATION_ROLE_ID_LIST, m_roleIDs, typeof(object));
             info.AddValue(SERIALIZATION_ECHELON, m_echelon);
+
+            // Refused renames are not saved. After a load, every setting counts as holding the name
+            // it shows.
         }
 
         /// <summary>Handles matters after deserialization has completed.</summary>
@@ -293,11 +401,10 @@
                     m_roleIDs.Remove(roleSetting);
                     displayRoleMsg = true;
                 }
-
-                // When a name is already reserved, the setting is removed instead of being
-                // renamed.
-                if (registerRoleIDsInUse)
-                {
+                else if (registerRoleIDsInUse)
+                {
+                    // Only settings that stay in the list reserve a name. When a name is already
+                    // reserved, the setting is removed instead of being renamed.
                     if (!RoleIDsInUseData.IsRoleIDNameInUse(roleSetting.Name))
                     {
                         RoleIDsInUseData.AddRoleID(roleSetting.Name);
@@ -349,8 +456,28 @@
         
         protected string m_echelon = string.Empty;
         private bool registerRoleIDsInUse = false;
+
+        // Holds only the settings that currently show a name they were refused.
+        private readonly List<RefusedRename> m_refusedRenames = new List<RefusedRename>();
         
         private int serializationVersion = -1;
         #endregion Class Data
+
+        #region Nested Types
+
+        /// <summary>Pairs a setting whose rename was refused with the name it still holds.</summary>
+        private class RefusedRename
+        {
+            public readonly RoleIDSetting Setting;
+            public readonly string HeldName;
+
+            public RefusedRename(RoleIDSetting setting, string heldName)
+            {
+                Setting = setting;
+                HeldName = heldName;
+            }
+        }
+
+        #endregion Nested Types
         }
 }
